The panels can only show a full star. Where a star marks a level that is not reached or not selected, callers have no way to get an empty, outlined star. This is true whether the enemy HUD's star is used or the drawn fallback. Star images should be able to appear hollow on request, and existing callers should keep getting filled stars unchanged.

StarImage always builds a complete star. When it finds the HUD's `level_2/star`, it uses the ring sprite and, if there is one, adds a stretched Fill child with its own tint. Otherwise it uses DrawnStar tinted gold. DrawnStar is the only drawn star shape. It fills the ten-corner outline with an even-odd crossing test, and that test sits inline in its Draw lambda. There is no hollow version of either star, so a panel that wants to tell "earned" stars from "not earned" ones has nothing to use.

I will add an optional `filled` parameter to StarImage, defaulting to true. The two callers pass only a parent and a size, so they compile and behave exactly as before. For the game star, unfilled just means not adding the Fill child. The ring is drawn on its own under the ring tint, and that is probably the HUD's own empty look. For the drawn star I need a new shape, DrawnStarOutline, cached in a new `starOutline` field like the others. I could fake an empty star by lowering the gold's alpha, but that still looks filled, only fainter. I could build an outline from Lines segments along the corners, but that would be stuck on the 32-pixel canvas, while the star is drawn at 64 with smoothing.

To build the outline I move the crossing test into a helper, InStar, that takes a point in 32-unit star coordinates. DrawnStar then becomes a one-line call to it, with the same halving and the same result. The outline keeps any point that is inside the star but not inside a copy scaled by 0.6 about the centre (16,16). I test the second condition by mapping the point outward, as 16 + (f − 16) / 0.6, and checking that mapped point against the original shape. The rim is therefore uneven. At the tips it spans radius 15 down to 9. At the notches it spans 6.2 down to 3.72, which is about 2.5 units, or 5 pixels on the 64 canvas. That is still visible after the sprite is scaled down.

Two pixels show the difference. Pixel (31,31) maps to (15.75,15.75). The old star and the filled path give it alpha 1. In the outline, the mapped point is about (15.58,15.58), which is still inside, so the pixel gets alpha 0. Pixel (31,57) maps to (15.75,28.75), which lies between the top tip's edges (they run from x≈15.18 to 16.82 at that height), so it is inside. Its mapped y is 16 + 12.75 / 0.6 = 37.25, which is outside, so the pixel keeps alpha 1 in the outline as well as in the filled star.

The HUD lookup, the `looked` flag, the exception filter and the gold tint all stay as they are. The doc comment on StarImage needs to mention the new choice. A test should check that DrawnStar's pixels match what they were before the helper was extracted. It should also check that the outline's centre is transparent while its tips are opaque, and that an unfilled game star has no Fill child.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Each field is filled by its property through ??= on first access.
     /// </summary>
-    private static Sprite check, bang, cross, dash, disc, tag, sections, rows, down, undo, sparkle, star;
+    private static Sprite check, bang, cross, dash, disc, tag, sections, rows, down, undo, sparkle, star, starOutline;
     /// <summary>
     /// Set before the HUD is searched, so a missing or failing HUD is only looked up once.
     /// </summary>
@@ -99,12 +99,23 @@
 
     /// <summary>A five-pointed star, filled by crossing-number over its concave outline; used when the game's own star
     /// image can't be found.</summary>
-    internal static Sprite DrawnStar => star ??= Draw(64, true, static (x, y) =>
-    {
-        // The 64-pixel canvas is halved onto the 32-unit star coordinates, so the star is drawn at
-        // double resolution.
+    /// <remarks>The 64-pixel canvas is halved onto the 32-unit star coordinates, so the star is drawn at double
+    /// resolution.</remarks>
+    internal static Sprite DrawnStar => star ??= Draw(64, true, static (x, y) => InStar((x + 0.5f) / 2, (y + 0.5f) / 2) ? 1 : 0);
+
+    /// <summary>The drawn star as a hollow rim, for stars shown unfilled.</summary>
+    internal static Sprite DrawnStarOutline => starOutline ??= Draw(64, true, static (x, y) =>
+    {
         var fx = (x + 0.5f) / 2;
         var fy = (y + 0.5f) / 2;
+        // Inside the star but outside a copy scaled by 0.6 about the centre: mapping the point outward by 1/0.6
+        // tests it against the smaller copy.
+        return InStar(fx, fy) && !InStar(16 + (fx - 16) / 0.6f, 16 + (fy - 16) / 0.6f) ? 1 : 0;
+    });
+
+    /// <summary>Whether a point in 32-unit star coordinates lies inside the star.</summary>
+    private static bool InStar(float fx, float fy)
+    {
         var inside = false;
         // An even-odd test over the 10 edges: j trails i, so the first edge is corner 9 to corner
         // 0.
@@ -115,8 +126,8 @@
             // Flips when a rightward ray from the point crosses edge j→i.
             if (yi > fy != yj > fy && fx < (xj - xi) * (fy - yi) / (yj - yi) + xi) inside = !inside;
         }
-        return inside ? 1 : 0;
-    });
+        return inside;
+    }
 
     /// <summary>Star corner <c>i</c> on the 32-unit canvas, alternating outer and inner radius.</summary>
     private static (float x, float y) Corner(int i)
@@ -131,8 +142,9 @@
 
     /// <summary>A star image under <paramref name="parent"/>: the enemy HUD's level star with its fill and tints when the
     /// HUD has one, otherwise the drawn star in gold. The HUD is looked at only the first time; the image is built on
-    /// every call.</summary>
-    internal static RectTransform StarImage(Transform parent, float size)
+    /// every call. With <paramref name="filled"/> false the star is hollow: the HUD's ring without its fill, or the
+    /// drawn star's outline.</summary>
+    internal static RectTransform StarImage(Transform parent, float size, bool filled = true)
     {
         if (!looked)
         {
@@ -164,7 +176,7 @@
         {
             image.sprite = r.ring;
             image.color = r.ringTint;
-            if (r.fill)
+            if (filled && r.fill)
             {
                 var fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
                 var fillRect = (RectTransform)fillGo.transform;
@@ -182,7 +194,7 @@
         }
         else
         {
-            image.sprite = DrawnStar;
+            image.sprite = filled ? DrawnStar : DrawnStarOutline;
             // Tints the white drawn star gold.
             image.color = new Color(1, 0.82f, 0.3f);
         }
